When the server closes the connection or a read fails, the socket's read loop just logs and stops. `isConnected` stays true, `workStream` still points at the dead stream, and nothing reconnects until a later send happens to fail.

The connection has two related problems. Any half frame cached from the old connection is joined onto the first bytes of the next one. Replacing a client leaves the old one open, and its late connect or read callbacks can change the state of the new connection.

A dropped connection should be noticed and recovered, and every new connection should start clean.

The read side of this class has no way to say that the connection is gone. `TcpReadEnd` either passes a chunk to `ReceiveData` and re-arms the read, or it ends. A zero-byte `EndRead` only logs "被动断开时", and any exception only logs "读取异常". `TcpRead` is the same: if the stream cannot be read, or `BeginRead` throws, it logs at debug level or does nothing at all. In every one of these cases `isConnected` stays true, `workStream` keeps the stream of a dead socket, and `ReConnect` is never called. The only path back is `SendData`. It calls `ReConnect(5)` or `ReConnect(6)` when the stream is missing or a write throws. A write to a socket the peer has just closed can still be accepted locally, so recovery waits on luck and on the next outgoing request.

The half-frame cache makes this worse. `readBuffer` treats a leading '<' as a new frame only while `halfBufferLen` is 0. Suppose a 24-byte frame has arrived as its first 16 bytes and the connection drops. Today `halfBufferLen` stays 16. The first chunk of the next connection begins with '<', but it goes to the continuation branch. That branch appends it behind the stale 16 bytes and parses the joined bytes from the start. The old header says the payload is 10 bytes, so the first 7 bytes of the new chunk are taken as the end of the old payload and handed to `OkBuffer`. The parser then looks for '>' at the next position. What follows is the rest of the new frame's header, not '>', so everything after it is silently dropped. Nothing resets the cache when a connection is made, so one bad drop corrupts the first response of the next session.

The third part is client replacement. `Connect` overwrites `tcpClient` with a new `TcpClient` and never closes the old one. If the old socket is still alive, its read loop keeps calling `ReceiveData` on its own thread. Its chunks then interleave with the new loop's chunks in `readBuffer`, and that shared cache only works if chunks arrive one at a time. A connect attempt still pending on the old client can also finish later and run `OnConnected`. There it clears `isConnectWorking` for the newer attempt and may report `OnConnectFail` or even start a second read loop.

The fix rests on one rule: only callbacks for the client that is currently `tcpClient` may touch shared state. `OnConnected` already receives its client through `AsyncState`, and `TcpReadEnd` has `so.client`, so both can compare against `tcpClient` directly. A new private method handles the end of a read loop for a given client. If the client is null or no longer `tcpClient`, it only logs and returns. That covers `closeSocket`, which sets `tcpClient` to null, and it covers a client that `Connect` replaced. Otherwise it sets `isConnected` false, nulls `workStream`, sets `halfBufferLen` back to 0 and closes the client. It then queues `ReConnect(9)` on the main thread, checking again there that the client is still `tcpClient`.

I queue `ReConnect` through `Loom` rather than calling it on the IO thread. `ReConnect` calls `GlobalDataScript.CloseHeartTime`, `ClearHeartTime` and `CloseCheckNetWork2`, which are probably main-thread timer code. The read callbacks run on a pool thread. The second check inside the queued lambda matters because `SocketEventHandle` already closes `tcpClient` itself, clears the flags and calls `ReConnect(7)`. That close makes the read loop throw with `so.client` still equal to `tcpClient`, so the new method treats it as a drop. By the time the lambda runs, the `Connect` queued by `ReConnect(7)` has probably replaced `tcpClient`, and the recheck skips the duplicate. If that `Connect` returned early, for example with no network, a second attempt is queued. That is harmless, because `Connect` bails out the same way.

I considered just calling `SocketEventHandle.Instance.OnConnectFail` from the read loop, as `SendCallBack` does. But `SocketEventHandle` has its own paths that call `ReConnect`. Firing both would risk two queued `Connect` calls before either sets `isConnectWorking`. Following `SendData`, which marks the socket disconnected and calls `ReConnect` directly, keeps one route to recovery. I leave `isConnectWorking` alone in the new method. The connect for the current client has finished, so the flag is already false. If a newer attempt is running, `tcpClient` has changed and the method returns before touching anything.

In `Connect`, the old client is kept in a local, `tcpClient` is replaced first, and only then is the old one closed. The order matters. If the old client were closed while still stored in `tcpClient`, its read callback could run in between. It would see itself as current and wipe `isConnected` and `workStream` just as the new attempt starts. The close is wrapped in a try that only logs.

`closeSocket` gets the same order: `tcpClient` is nulled before the client is closed. Then the read callback raised by that close always sees a superseded client and stays quiet, which matches the "主动断开" intent already written in `TcpReadEnd`.

`OnConnected` gets the stale check at the top. A callback for a client that is not `tcpClient` only finishes `EndConnect`, ignoring its exception, closes the client and returns. It no longer clears the flag, sets `isConnected`, reports `OnConnectFail` or starts a read loop. It also skips `TimeoutObject.Set`, since the event was reset by the newer attempt and belongs to it. That creates one hole. If `closeSocket` drops a pending attempt, no callback clears `isConnectWorking`, and `ReConnect` would refuse to queue anything afterwards. So `closeSocket` now clears `isConnectWorking` itself. One consequence a caller can notice: closing the socket during a pending connect no longer produces the "连接回调-异常" failure report. On the success path `OnConnected` sets `halfBufferLen` to 0 before `TcpRead`, so every connection's first chunk is parsed as a fresh frame.

Now the example again under the new code. A 16-byte cached prefix followed by a server close gives a zero-byte read. The new method sets `halfBufferLen` to 0, closes the client and queues `ReConnect(9)`. On the new connection, `OnConnected` resets the cache once more. A first chunk holding one complete 24-byte frame with a 10-byte payload then takes the single-frame path. `OkBuffer` gets exactly those 10 bytes.

A second case is `SendData` failing and calling `ReConnect(5)` while the old socket is half alive. Today the old read loop keeps running beside the new one. Now `Connect` closes the old client after the swap. Its pending read throws, finds a client that is not `tcpClient`, logs and ends.

Other parts are only touched to keep them true. The `ReConnect` summary lists the indices this file uses, and 9 joins them. The `halfBufferLen` summary now says when the cache is cleared, and the `TcpReadEnd` summary says where its endings go. The Chinese comment in the `TcpReadEnd` catch claimed the loop only logs, so it is rewritten. `readBuffer`, the frame format and everything sent to the server stay as they are.

There is a rare ordering quirk. If `TcpRead` fails immediately inside `OnConnected`, `ReConnect(9)` is queued before the success notifications that `OnConnected` queues afterwards. I accept that for a stream that cannot be read right after connecting.

A test should pin down a few things. After `closeSocket`, `isConnectWorking` is false and `tcpClient` is null. Calling `Connect` twice leaves the first client closed and the second one stored, and a late callback from the first changes neither `isConnected` nor `isConnectWorking`. A loopback server that closes right after accept should leave `isConnected` false and `workStream` null. A half frame cached before that close must not reach `OkBuffer` on the next connection. The existing check that `ReConnect(1)` keeps the same `tcpClient` still holds, because `ReConnect` itself is unchanged.

@@ -72,7 +72,9 @@
 
     /// <summary>
     /// Number of valid bytes in halfBuffer; 0 means nothing is cached, and only then is a leading
-    /// '&lt;' read as the start of a new frame.
+    /// '&lt;' read as the start of a new frame. It is set back to 0 when a connection is
+    /// established and when the current connection's read loop ends, so bytes cached on one
+    /// connection are never joined to data from the next.
     /// </summary>
     private int halfBufferLen;
 
@@ -116,16 +118,21 @@
     }
 
     /// <summary>
-    /// With tcpClient null afterwards, SendMsg and sendHeadData return without writing.
+    /// With tcpClient null afterwards, SendMsg and sendHeadData return without writing. tcpClient is
+    /// cleared before the client is closed, so the read or connect callbacks that the close raises
+    /// see a superseded client and end quietly; isConnectWorking is cleared because such a pending
+    /// attempt no longer clears it.
     /// </summary>
     public void closeSocket()
     {
         isConnected = false;
-        if (tcpClient != null)
-        {
-            tcpClient.Close();
-        }
+        isConnectWorking = false;
+        TcpClient client = tcpClient;
         tcpClient = null;
+        if (client != null)
+        {
+            client.Close();
+        }
     }
 
     /// <summary>
@@ -170,8 +177,22 @@
 
         var addressFamily = AddressFamily.InterNetwork;
 
-        // Each call builds a new IPv4 client and stores it in tcpClient.
+        // Each call builds a new IPv4 client and stores it in tcpClient. The client it replaces is
+        // closed only after the swap, so its pending connect or read ends, finds it is no longer
+        // tcpClient and leaves the new connection alone.
+        TcpClient previous = tcpClient;
         tcpClient = new TcpClient(addressFamily);
+        if (previous != null)
+        {
+            try
+            {
+                previous.Close();
+            }
+            catch (Exception)
+            {
+                LogUtil.error("===关闭旧socket异常...");
+            }
+        }
 
         if (tcpClient != null)
         {
@@ -208,17 +229,33 @@
     }
 
     /// <summary>
-    /// The flag is cleared first, so ReConnect can queue a new attempt whether this one succeeds or
-    /// fails. EndConnect throws when the connect failed, which lands in the catch and reports
-    /// OnConnectFail. On success the read loop starts on this thread, and only the success
-    /// notifications are moved to the main thread.
+    /// A callback whose client is no longer tcpClient belongs to an attempt that Connect replaced or
+    /// closeSocket dropped; it only finishes and closes that client, leaving the flag, the state and
+    /// the listeners to the current connection. Otherwise the flag is cleared first, so ReConnect
+    /// can queue a new attempt whether this one succeeds or fails. EndConnect throws when the
+    /// connect failed, which lands in the catch and reports OnConnectFail. On success the half-frame
+    /// cache is emptied, the read loop starts on this thread, and only the success notifications
+    /// are moved to the main thread.
     /// </summary>
     private void OnConnected(IAsyncResult ar)
     {
         LogUtil.debug("===建立socket回调...");
+        TcpClient tc = (TcpClient)ar.AsyncState;
+        if (tc != null && tc != tcpClient)
+        {
+            LogUtil.error("===过期的socket回调，忽略...");
+            try
+            {
+                tc.EndConnect(ar);
+            }
+            catch (Exception)
+            {
+            }
+            tc.Close();
+            return;
+        }
         isConnectWorking = false;
         SocketEventHandle._show = false;
-        TcpClient tc = (TcpClient)ar.AsyncState;
         try
         {
             if (tc != null)
@@ -229,6 +266,9 @@
                 
               LogUtil.error("tcpClient.Connected....................................."+tc.Connected);
                 workStream = tc.GetStream();
+                // A half frame left from an earlier connection must not be joined to this one's
+                // first chunk.
+                halfBufferLen = 0;
                 TcpRead(tc);
 
                 Loom.QueueOnMainThread(() =>
@@ -262,7 +302,7 @@
     }
     /// <summary>
     /// Stops the heartbeat and network-check timers, then queues Connect on the main thread only
-    /// when no attempt is in progress. The index is only logged; this file uses 2, 5 and 6.
+    /// when no attempt is in progress. The index is only logged; this file uses 2, 5, 6 and 9.
     /// </summary>
     public void ReConnect(int _Index)
     {
@@ -416,14 +456,20 @@
             catch (Exception)
             {
                 LogUtil.debug("==读取数据异常...");
-            }
+                OnReadLoopEnded(tcp, "开始读取异常");
+            }
+        }
+        else
+        {
+            OnReadLoopEnded(tcp, "网络流不可读");
         }
     }
      /// <summary>
      /// The bytes read are copied out before the next BeginRead reuses so.buffer, and the next read
      /// is issued only after ReceiveData returns, so chunks reach readBuffer one at a time and in
      /// order, which the halfBuffer state relies on. A read of 0 bytes means the remote side
-     /// closed, so the loop ends without re-arming; any exception also ends it.
+     /// closed, so the loop ends without re-arming; any exception also ends it. Either way
+     /// OnReadLoopEnded decides whether the connection that ended is still the current one.
      /// </summary>
      private void TcpReadEnd(IAsyncResult ar)
     {
@@ -448,13 +494,49 @@
         else
         {
              LogUtil.error("Socket..............被动断开时");
+             OnReadLoopEnded(so.client, "被动断开");
         }
         }
         catch (Exception e)
         {
-            // 服务器断开、socket已关闭：和Unity一样只记日志，读循环到此结束
+            // 服务器断开、socket已关闭：读循环到此结束，当前连接会被标记断开并重连
             LogUtil.error("Socket..............读取异常+" + e.Message);
-        }
+            OnReadLoopEnded(so.client, "读取异常");
+        }
+    }
+
+    /// <summary>
+    /// Called when the read loop of client stops. A client that is no longer tcpClient was closed on
+    /// purpose or replaced by a newer connection, so nothing else happens. For the current client
+    /// the socket is marked disconnected, the stream and any cached half frame are dropped, the
+    /// client is closed, and ReConnect is queued on the main thread, where it is skipped if a newer
+    /// client has taken over meanwhile.
+    /// </summary>
+    private void OnReadLoopEnded(TcpClient client, string reason)
+    {
+        if (client == null || client != tcpClient)
+        {
+            LogUtil.error("Socket..............旧连接读取结束:" + reason);
+            return;
+        }
+        LogUtil.error("Socket..............连接读取结束，准备重连:" + reason);
+        isConnected = false;
+        workStream = null;
+        halfBufferLen = 0;
+        try
+        {
+            client.Close();
+        }
+        catch (Exception)
+        {
+        }
+        Loom.QueueOnMainThread(() =>
+            {
+                if (client == tcpClient)
+                {
+                    ReConnect(9);
+                }
+            });
     }
 
     #endregion
